When the Ethernet logic controller settings panel cannot be edited, all its parameter rows simply go grey. Two separate conditions cause this, modification not being allowed and test mode being active, and the panel never says which one applies. A user cannot tell whether to end the test, obtain modification rights, or do both. While the panel is locked, it should show a short readable message after the rows naming every condition that currently locks it. The message must disappear once editing is possible. When the panel is enabled or disabled must stay exactly as now.

The panel's edit state comes from two flags. After each setter hands its value to the base class, it computes Enabled as AllowModification && !testModeActive. That is the right rule, and the existing comment even gives the case of modification being allowed while test mode still disables the panel. The trouble is that two inputs collapse into one boolean, and that boolean is all the user gets to see.

Of the four flag combinations, three produce the same greyed panel. The remedies differ, though. If test mode is active, the user ends the test. If modification is not allowed, the user has to sort that out elsewhere, and ending a test changes nothing. If both hold, fixing one leaves the panel looking exactly as before, which is the most confusing case because the action appears to have failed.

What I want is a notice that appears only while the panel is locked and names the condition or conditions responsible. I use three fixed English sentences, one per locked combination. Gluing fragments together would save a constant but make the wording harder to read and to translate later. The combined case gets its own sentence and not just the first reason found, since showing one reason at a time would bring back the misleading step described above.

The rule and the explanation must never disagree. If I kept the boolean formula in both setters and worked out the text separately, a later change to one could leave an enabled panel with a lock message, or a grey one without any. So I let one method, GetLockReason, return the sentence, or null when editing is possible, and have UpdateLockState derive Enabled from whether that result is null. Both setters call UpdateLockState in place of their own assignment, so the outcome still does not depend on which setter ran last.

Take allowModification true arriving while testModeActive is true. Under the present lines Enabled becomes true && !true, which is false, and nothing else happens. Under the new lines GetLockReason skips the combined case, reaches the test mode branch and returns "Settings are locked: test mode is active." Enabled is false as before, and the notice becomes visible with that sentence.

Now let SetTestModeValue(false) follow. Today Enabled becomes true && !false, so true. With the new lines all three checks fall through, GetLockReason returns null, Enabled becomes true, the notice text is emptied and the notice is hidden. If modification had been disallowed instead, the text would move from the combined sentence to "Settings are locked: modification is not allowed." and Enabled would stay false, so the user can see that ending the test did count for something.

There is a catch in showing text inside a disabled panel. Setting Enabled to false on the panel makes every child effectively disabled too, and a standard Label then paints its text in a washed-out disabled style. The message would be hardest to read exactly when it matters. Disabling only the inner flow panel and leaving the outer control enabled would avoid that, but it would change what other code reads from the panel's Enabled property, and I do not want that to move. So I use a small private Label subclass that paints its text in its own ForeColor whatever the enabled state.

That subclass stays narrow. OnPaint draws the text through TextRenderer, and the background is still handled by the normal control painting. Label does its own automatic sizing, so measuring and drawing should use the same text engine. I therefore turn compatible text rendering off explicitly, because its default is an application-wide setting that the host process may have chosen differently. Mnemonics are off as well, which matches the NoPrefix flag used for drawing.

For width, the notice is capped at 405 pixels, the sum of the label and value columns of a parameter row, and its height is left open. A longer sentence, such as the combined one in a large font, then wraps instead of stretching past the rows. The word-break flags in the drawing call are there for that case.

I add the notice to flowLayoutPanel1 after the rows, not before them. Placing it first would make it more prominent, but every row would jump each time test mode starts or stops, and someone watching a value would lose their place. A hidden control takes no space in a flow layout, so an unlocked panel keeps its present arrangement. What still has to be checked is whether the flow panel has spare room after the last row at its usual size, because the notice could otherwise be clipped.

The control is created in a field initializer and added in the constructor straight after InitializeComponent, not inside the designer-managed method. That method is rewritten whenever someone changes the panel in the form designer, and a private nested control type is a poor fit for it. The field initializer has another benefit: C# runs derived field initializers before the base constructor, so even if the base class called one of the overridden setters during construction, the notice object would already exist. Once added, it belongs to the flow panel's children and is disposed with them.

Before either setter has run, I leave the notice hidden and compute nothing. Today the panel assigns Enabled only from the setters, not from the constructor. Evaluating the flags at construction could disable the panel at a moment when it is enabled now, and whatever AllowModification happens to hold then is probably just a default. The first setter call brings the panel and the notice into step together.

Threading needs no new handling. As the header comment says, each setter first moves the call onto the UI thread and only then updates state, and UpdateLockState sits where the Enabled assignment was, after the base call. Changing the notice's text and visibility is therefore as safe as changing Enabled. That header comment does need to mention the notice, since it describes what the setters recompute. The only new import is System.Drawing, for the size and colour types.

A test should walk all four flag combinations and apply the setters in both orders, checking Enabled and the notice's Text each time: empty text exactly when Enabled is true, and the matching sentence otherwise. It should check Text and not only Visible, because a WinForms control reports Visible as false while its parent is not shown, which would make a visibility check misleading in a test without a window. It should also go from both conditions to one and then to none, so that a stale sentence would be caught. The colour while disabled, the wrapping and the room after the rows are best confirmed by eye on a running form, ideally also at a higher display scale.

@@ -1,19 +1,35 @@
 /*
  * Shows a panel of five parameter rows in a flow layout, each linked by its full path to a device
- * parameter. The panel is enabled only while modification is allowed and test mode is off. Both
- * setters first move the call onto the UI thread with Invoke, then update the base state and
- * recompute Enabled.
+ * parameter. The panel is enabled only while modification is allowed and test mode is off. While it
+ * is locked, a notice after the rows names each condition that locks it. Both setters first move
+ * the call onto the UI thread with Invoke, then update the base state and recompute Enabled and
+ * the notice together.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DtmCommonPanels.Ethernet
 {
     public partial class LogicControllerSettings : Common.DtmCommonPanel
     {
+        private const string ModificationLockedText =
+            "Settings are locked: modification is not allowed.";
+        private const string TestModeLockedText =
+            "Settings are locked: test mode is active.";
+        private const string ModificationAndTestModeLockedText =
+            "Settings are locked: modification is not allowed and test mode is active.";
+
+        // Created here and not in InitializeComponent, so the form designer does not manage it and
+        // it exists before any setter can run.
+        private readonly LockNoticeLabel lockNotice = new LockNoticeLabel();
+
         public LogicControllerSettings()
         {
             InitializeComponent();
+            // Added after the parameter rows, so the rows keep their places when the notice
+            // appears or disappears.
+            flowLayoutPanel1.Controls.Add(lockNotice);
             // Turns on the base panel's tooltip flag after the child controls have been created.
             isTooltipNeeded = true;
         }
@@ -29,9 +45,9 @@
             }
 
             base.SetAllowModificationValue(allowModification);
-            // Both flags decide Enabled. For example, allowModification true with test mode active
-            // still disables the panel.
-            Enabled = AllowModification && !testModeActive;
+            // Both flags decide the lock state. For example, allowModification true with test mode
+            // active still disables the panel.
+            UpdateLockState();
         }
 
         public override void SetTestModeValue(bool testModeValue)
@@ -43,9 +59,9 @@
             }
 
             base.SetTestModeValue(testModeValue);
-            // Uses the same formula as the modification setter, so the result does not depend on
+            // Uses the same update as the modification setter, so the result does not depend on
             // which setter ran last.
-            Enabled = AllowModification && !testModeActive;
+            UpdateLockState();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +72,39 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Applies the current lock state to the panel and to the notice. Enabled is derived from the
+        // reason, so the panel is never locked without a message or editable with one.
+        private void UpdateLockState()
+        {
+            string lockReason = GetLockReason();
+
+            Enabled = lockReason == null;
+            lockNotice.Text = lockReason ?? string.Empty;
+            lockNotice.Visible = lockReason != null;
+        }
+
+        // Returns the text that names every condition locking the panel, or null when the
+        // parameters can be edited.
+        private string GetLockReason()
+        {
+            if (!AllowModification && testModeActive)
+            {
+                return ModificationAndTestModeLockedText;
+            }
+
+            if (testModeActive)
+            {
+                return TestModeLockedText;
+            }
+
+            if (!AllowModification)
+            {
+                return ModificationLockedText;
+            }
+
+            return null;
         }
 
         #region Component Designer generated code
@@ -262,5 +311,34 @@
         private Common.DtmParameterUserControl dpDegradedMode;
         private Common.DtmParameterUserControl dtmParameterUserControl1;
         private Common.DtmParameterUserControl dpMasterIpAddress;
+
+        // The notice is shown only while the panel is disabled. A standard label would then paint
+        // its text greyed out, so this one always paints with its own ForeColor.
+        private sealed class LockNoticeLabel : Label
+        {
+            // Label column (230) plus value column (175) of a parameter row.
+            private const int MaxNoticeWidth = 405;
+
+            private const TextFormatFlags NoticeTextFlags =
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+            public LockNoticeLabel()
+            {
+                Name = "lockNotice";
+                AutoSize = true;
+                // The automatic size has to be measured the same way as OnPaint draws.
+                UseCompatibleTextRendering = false;
+                UseMnemonic = false;
+                MaximumSize = new Size(MaxNoticeWidth, 0);
+                Margin = new Padding(3, 6, 3, 3);
+                ForeColor = Color.FromArgb(176, 80, 0);
+                Visible = false;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, NoticeTextFlags);
+            }
+        }
     }
 }
